When a batch of rewards contains stickers from more than one album, a sticker popup can mix them while naming only one album, so some stickers appear under an album they don't belong to. Each sticker popup should cover a single album, even if that means more popups, with its type and shared post following from its own stickers. Single-album batches should look exactly as they do now.

The sticker builder cuts its input into packs of 12 purely by position. Each pack becomes one popup model, and that model takes its AlbumId from rewards[0].Options.AlbumId. The comment above that assignment says so openly: the whole pack is treated as one album. Nothing before the cut makes that true, because the sequence is materialised, checked for emptiness and then sliced, with no look at which album each sticker belongs to. If a pack spans two albums, the label is right only for the stickers that share the first one's album.

Take 8 stickers of album A followed by 6 of album B. Today Math.Ceiling(14 / 12d) is 2, so the first pack holds 8 A stickers and 4 B stickers, all labelled A, and the second holds the remaining 2 B stickers, labelled B. Album B is split across two popups, and one of them carries the wrong name. After grouping, A has 8 stickers and B has 6, each rounds up to one pack, and the result is one popup of 8 for A and one of 6 for B. With an interleaved batch of A, B, A, today gives a single popup of three labelled A; the new result is A with two stickers, then B with one.

I want to group by album first and pack inside each group, keeping the existing packing arithmetic as it is. The alternative is to start a new pack whenever the album changes while walking the list, but an interleaved batch would then break into many tiny popups, A, B, A giving three. Enumerable.GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so albums come out in the order the rewards introduce them and no sorting is needed. Moving the packing into its own private method lets the grouping loop stay short and avoids nesting one loop in another. The provider is registered by type against ICompletedItemsProvider, and neither the constructor nor any public member has to change for this.

A single-album batch forms one group in its original order, so 25 stickers still give packs of 12, 12 and 1. Mixed batches can produce more popups than before: 6 of A and 6 of B become two models instead of one. The chest type requires every sticker in a pack to come from a chest, so an all-chest album is no longer downgraded by loose stickers of another album in the same pack. A null album id is a valid GroupBy key, so such stickers would get a group of their own. The grouping reads Options without a null check, just as the label does today for the first sticker of a pack; sticker rewards probably always carry it.

Two comments describe the old behaviour and have to follow: the summary on the packing, and the remark that the first sticker's album stands in for the whole pack, which now holds because of the grouping. Tests should pin the 8 and 6 case, the interleaved case with its album order, 25 stickers of one album still giving 12, 12 and 1, and a batch where one album is all chest stickers and the other is not.

@@ -129,8 +129,8 @@
         }
         
         /// <summary>
-        /// Splits stickers into packs of 12, one popup model each; e.g. 25 stickers give
-        /// ceil(25/12) = 3 models of 12, 12 and 1.
+        /// Builds sticker popup models album by album, so that no popup mixes stickers of
+        /// different albums. Albums come in the order in which their first sticker appears.
         /// </summary>
         private IEnumerable<CompletedItemModelBase> BuildStickersModel(IEnumerable<RewardModel> stickers)
         {
@@ -140,6 +140,22 @@
                 return Enumerable.Empty<CompletedItemModelBase>();
             }
 
+            var list = new List<CompletedItemModelBase>();
+            // GroupBy keeps the order of first appearance for albums and the original order of the
+            // stickers inside each album, so a single-album batch is packed in its given order.
+            foreach (var albumStickers in stickerRewards.GroupBy(x => x.Options.AlbumId))
+            {
+                list.AddRange(BuildAlbumStickerPacks(albumStickers.ToArray()));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Splits the stickers of one album into packs of 12, one popup model each; e.g. 25
+        /// stickers give ceil(25/12) = 3 models of 12, 12 and 1.
+        /// </summary>
+        private IEnumerable<CompletedItemModelBase> BuildAlbumStickerPacks(RewardModel[] stickerRewards)
+        {
             var list = new List<CompletedItemModelBase>();
             // Dividing by 12d gives floating-point division, so the ceiling counts a partial pack.
             // With integer division, 25 / 12 would give 2, and the 25th sticker would be lost.
@@ -165,9 +181,9 @@
             if (rewards.IsNullOrEmpty())
                 return null;
 
-            // The album id comes from the first sticker alone, so the whole pack is treated as one
-            // album. The chest type applies only when every sticker came from a chest, and a null
-            // Options counts as not from a chest.
+            // Packs are built per album, so the first sticker's album id holds for the whole pack.
+            // The chest type applies only when every sticker in the pack came from a chest, and a
+            // null Options counts as not from a chest.
             var model = new CompletedStickersModel
             {
                 AlbumId = rewards[0].Options.AlbumId,
